When a cinematic face animation is set up wrongly, playback dies on a bare exception that identifies neither the character nor the animation. A bad index, an animation with no transforms, or an unassigned eyebrow, eyelid or sprite reference should each give a clear error. An animation missing only one of those references should still play its frames and call its callback, so that one empty field cannot stall a scene.

PlayCoroutine trusts its data completely. It indexes mCustomAnimations with animationNumber to read mFPS, then reads mAnimatedTransforms[0] for the keyframe count, and then calls methods on mEyebrows, mEyelids and mSprite. All of this happens before the frame loop, so any bad value ends the coroutine with an index or null reference exception. The exception does not say which object or animation is at fault. These values are probably filled in by hand in the inspector, where an empty field is an easy mistake.

I see two groups of failure. With an index outside the array, or an animation without transforms, there is nothing to step, so the coroutine should log an error and stop. A missing eyebrow, eyelid or sprite reference is different, because the transforms can still be animated. There I log the error, skip that part and carry on to the loop. The checks belong in the coroutine and not in the methods that start it, because every way of starting playback then gets the same report. A single try/catch would not serve: C# does not allow a yield inside a try block that has a catch clause, and a catch would still not tell which field is empty.

Suppose there are three animations and animationNumber is 3. Today the read of mFPS throws an index exception. With the checks, the log says that animation index 3 is out of range and that 3 animations exist, together with the object's name. Now take a valid animation at 12 fps with 25 keyframes and no mSprite. Today the eyebrows and eyelids may already have been started when the sprite call throws, and no frame is played. With the checks, the missing sprite is reported, the loop runs until the index reaches 24, which takes about two seconds, and the coroutine proceeds to its normal end, including the callback.

In the two cases that stop early, the callback stays uncalled, as it does today. Calling it at once would tell the caller that frames had finished when none were played, and it would run before the first yield, which a caller may not expect. The eyebrow error appears only when mEyebrowsAnim is set, and the eyelid error only when a component of mEyelidsTarget differs from -1, so a character that uses neither stays quiet. The sprite is always required, as the present comment says, so its absence is always reported. That comment has to change, because a missing sprite no longer ends playback.

A test should pin down an index of -1, an index equal to the array length, and null and empty transform arrays: one error each and no callback. It should also leave each of the three references empty in turn and check for one error, played frames and a single callback. A fully assigned animation should log nothing and make the same calls in the same order as now.

@@ -90,6 +90,22 @@
 	IEnumerator PlayCoroutine (int animationNumber)
 	{
 		
+		// Without a valid index and at least one transform there is nothing to step, so these
+		// cases are reported and end here without calling the callback.
+		int nAnimations = mCustomAnimations == null ? 0 : mCustomAnimations.Length;
+		if(animationNumber < 0 || animationNumber >= nAnimations)
+		{
+			Debug.LogError("CinematicBodyExpression on " + name + ": animation index " + animationNumber + " is out of range, " + nAnimations + " animations exist.", this);
+			yield break;
+		}
+		CustomAnimation ca = mCustomAnimations[animationNumber];
+		string label = "CinematicBodyExpression on " + name + ": animation " + animationNumber + " '" + ca.mName + "' ";
+		if(ca.mAnimatedTransforms == null || ca.mAnimatedTransforms.Length == 0)
+		{
+			Debug.LogError(label + "has no animated transforms.", this);
+			yield break;
+		}
+		
 		float startTime = Time.time;
 		float fps = mCustomAnimations[animationNumber].mFPS;
 		float invFPS = 1f / fps;
@@ -98,11 +114,24 @@
 		int nTransforms = mCustomAnimations[animationNumber].mAnimatedTransforms.Length;
 		// The keyframe count comes from the first transform and is taken to hold for all of them.
 		int keyframes = mCustomAnimations[animationNumber].mAnimatedTransforms[0].GetNumberOfKeyframes();
-		if(mCustomAnimations[animationNumber].mEyebrowsAnim != string.Empty) mEyebrows.Play(mCustomAnimations[animationNumber].mEyebrowsAnim);
-		if(mCustomAnimations[animationNumber].mEyelidsTarget.x != -1) mEyelids.MoveTopEyelid(mCustomAnimations[animationNumber].mEyelidsTarget.x, 0);
-		if(mCustomAnimations[animationNumber].mEyelidsTarget.y != -1) mEyelids.MoveBottomEyelid(mCustomAnimations[animationNumber].mEyelidsTarget.y, 0);
-		// mSprite must be assigned for every animation that is played.
-		mCustomAnimations[animationNumber].mSprite.Play(mCustomAnimations[animationNumber].mSpriteAnimationName);
+		// A missing reference is reported and skipped; the transforms and the callback still run.
+		if(ca.mEyebrowsAnim != string.Empty)
+		{
+			if(mEyebrows != null) mEyebrows.Play(ca.mEyebrowsAnim);
+			else Debug.LogError(label + "needs mEyebrows, which is not assigned.", this);
+		}
+		if(ca.mEyelidsTarget.x != -1 || ca.mEyelidsTarget.y != -1)
+		{
+			if(mEyelids == null) Debug.LogError(label + "needs mEyelids, which is not assigned.", this);
+			else
+			{
+				if(ca.mEyelidsTarget.x != -1) mEyelids.MoveTopEyelid(ca.mEyelidsTarget.x, 0);
+				if(ca.mEyelidsTarget.y != -1) mEyelids.MoveBottomEyelid(ca.mEyelidsTarget.y, 0);
+			}
+		}
+		// mSprite should be assigned for every animation that is played.
+		if(ca.mSprite != null) ca.mSprite.Play(ca.mSpriteAnimationName);
+		else Debug.LogError(label + "needs mSprite, which is not assigned.", this);
 			
 		while(i < keyframes - 1)
 		{
